The initial customer status condition can be configured with only one status. A workflow that should react to customers who started in any of a few statuses cannot say so in one condition. Let the configuration hold up to two further, optional statuses beside the existing one. Equals should hold when the captured status is any of them, NotEquals only when it is none of them. It should be possible to pass the further statuses at construction too, and the condition's description should speak of several statuses. Conditions configured with a single status must evaluate exactly as they do today.

The evaluation compares one captured value, CustomerStatusAtCreation, with one configured value, ProvidedCustomerStatus. Everything else follows from that single comparison: Equals returns it as it stands, and any other operator returns its inverse. So the limit is not in how the status is captured but in how little the condition can be told about what to compare it with.

That hurts most with NotEquals. Somebody who wants to exclude two starting statuses has to combine two conditions that must both hold, while somebody who wants to include two has to combine them so that either is enough. Whether a workflow definition lets people mix those combinations freely is something the condition itself should not depend on. The question "did this customer start in one of these statuses" is a single question, and it belongs in one condition.

The first design I consider is a collection property holding any number of statuses. It reads well in code, but the configuration side is driven by ConfigurableProperty with a display type, and the only one this condition uses is DropDownList, which picks one value. A collection would need a multi-select display type and a stored shape that I would be guessing at. Turning ProvidedCustomerStatus itself into a list is worse, because definitions already saved with a single value probably rely on its present name and type.

So I keep ProvidedCustomerStatus untouched and add two nullable properties of the same type, AlternativeCustomerStatus and SecondAlternativeCustomerStatus, each with the same attribute and the same drop-down. Two is a deliberate cap: it covers "any of a few" without turning the form into a long row of drop-downs. Both are optional, and null simply means that the slot is not used.

The drop-downs need values, and GetValues already returns every member of the status enum, keyed by its name with its description as the text. It takes an accessor and a company id but no property name, so the one dictionary probably serves every drop-down on the condition. That suits this change, since all three properties choose from the same enum. I leave the method alone and only make its summary say that the list is shared.

The operator should stay single. CustomerStatusOperator is tied to ProvidedCustomerStatus through OperatorFor, and I want it to govern the whole set rather than give each status its own operator. Mixed operators would raise the question of how to combine them, for instance "equals this or does not equal that", which is nearly always true and of little use. One operator gives two clear readings: at least one match, or no match at all. I put that in a summary on the property, because the attribute alone names only the first status.

The comparison moves into a small private method, MatchesConfiguredStatus, which takes the captured status and checks it against the three properties with a plain or. Inversion must happen after the or, not inside it. If each comparison were inverted separately and then joined with or, NotEquals would hold as soon as one configured status differed, which is true almost every time two different statuses are set. Leaving the return statement as it is, and feeding it the combined result, gets this right without touching the operator logic.

Null needs care but no extra branch. The captured value is already known to be non-null at that point, because the method returns false earlier when it is missing, so taking its Value is safe. Comparing a real status with a null property yields false, so an unused slot can never match. The same holds today for ProvidedCustomerStatus: when it is null, Equals gives false and NotEquals gives true. That stays so as long as both alternatives are null too. If only an alternative is filled in, it counts by itself, which seems the least surprising result.

Take three different statuses, A, B and C, with ProvidedCustomerStatus set to A and a captured status of B. Under the present lines, B is compared with A, the result is false, Equals returns false and NotEquals returns true. With AlternativeCustomerStatus set to B, the new lines find a match, so Equals returns true and NotEquals returns false. With a captured C and the same configuration nothing matches, so Equals returns false and NotEquals returns true.

For a condition that leaves both alternatives empty, the or collapses to the old comparison. A captured A against a configured A gives true under Equals and false under NotEquals, before and after. Definitions saved earlier carry no value for the new properties, so they should load with null in both and keep their outcome. The existing constructor with one nullable status keeps its signature, and a second constructor takes the further statuses, with the last one optional. A call with one argument still binds to the old one, even when that argument is null.

Some wording becomes wrong once several statuses are possible, so it has to move along: the header comment, the summaries on the status property and on the evaluation, and the description text in the WorkflowConfiguration attribute, which speaks of "the provided status". That text probably reaches the people who configure workflows, so it is a noticeable change. The name key beside it stays as it is, since other resources may look it up.

Tests should pin down a match on each of the three slots under both operators, a captured status that matches none, the single-status configuration giving its present results, and a missing captured status still returning false under NotEquals even with alternatives set. One thing still has to be checked in the workflow editor: that a drop-down can be left empty, and that it does not insist on an OperatorFor partner for each configurable property. If it does insist, the attribute usage would need another look, but the evaluation rule would stand.

@@ -1,8 +1,9 @@
 /*
- * Workflow condition that compares the customer's status as first captured with a configured
- * status. Request looks up the customer by company and customer id. Its callback records the
- * status only while CustomerStatusAtCreation is still null, so later lookups do not overwrite it.
- * EvaluateCondition compares that stored value using the Equals or NotEquals operator.
+ * Workflow condition that compares the customer's status as first captured with up to three
+ * configured statuses. Request looks up the customer by company and customer id. Its callback
+ * records the status only while CustomerStatusAtCreation is still null, so later lookups do not
+ * overwrite it. EvaluateCondition compares that stored value with every configured status: Equals
+ * wants a match with at least one of them, NotEquals wants a match with none.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 /// A definition of a workflow component.
 /// </summary>
 [Serializable]
-[WorkflowConfiguration("workflow_definition_condition_name_initial_customer_status", "Return true if the customer attached to the workflow is of the provided status at workflow creation.")]
+[WorkflowConfiguration("workflow_definition_condition_name_initial_customer_status", "Return true if the customer attached to the workflow is of one of the provided statuses at workflow creation.")]
 public class InitialCustomerStatus : WorkflowCondition, IRequestData
 {
 	/// <summary>
@@ -39,11 +40,40 @@
 	}
 
 	/// <summary>
-	/// The status of the condition.
+	/// Creates a condition that accepts more than one status.
+	/// </summary>
+	public InitialCustomerStatus(
+		Enumeration.Customer.CustomerStatus? expectedStatus,
+		Enumeration.Customer.CustomerStatus? alternativeStatus,
+		Enumeration.Customer.CustomerStatus? secondAlternativeStatus = null)
+		: this(expectedStatus)
+	{
+		AlternativeCustomerStatus = alternativeStatus;
+		SecondAlternativeCustomerStatus = secondAlternativeStatus;
+	}
+
+	/// <summary>
+	/// The first status of the condition.
 	/// </summary>
 	[ConfigurableProperty("Customer Status", ConfigurablePropertyDisplayType.DropDownList)]
 	public Enumeration.Customer.CustomerStatus? ProvidedCustomerStatus { get; set; }
 
+	/// <summary>
+	/// An optional further status of the condition. Null means it is not used.
+	/// </summary>
+	[ConfigurableProperty("Alternative Customer Status", ConfigurablePropertyDisplayType.DropDownList)]
+	public Enumeration.Customer.CustomerStatus? AlternativeCustomerStatus { get; set; }
+
+	/// <summary>
+	/// A second optional further status of the condition. Null means it is not used.
+	/// </summary>
+	[ConfigurableProperty("Second Alternative Customer Status", ConfigurablePropertyDisplayType.DropDownList)]
+	public Enumeration.Customer.CustomerStatus? SecondAlternativeCustomerStatus { get; set; }
+
+	/// <summary>
+	/// Applies to all configured statuses together: Equals needs a match with at least one of
+	/// them, NotEquals needs a match with none.
+	/// </summary>
 	[OperatorFor(nameof(ProvidedCustomerStatus), WorkflowConditionOperators.Equals | WorkflowConditionOperators.NotEquals)]
 	public WorkflowConditionOperators CustomerStatusOperator { get; set; }
 
@@ -54,8 +84,8 @@
 	public Enumeration.Customer.CustomerStatus? CustomerStatusAtCreation { get; set; }
 
 	/// <summary>
-	/// Evaluates the condition to see if the configured status equals or
-	/// does not equal the status of the customer at workflow creation.
+	/// Evaluates the condition to see if the status of the customer at workflow
+	/// creation equals any, or does not equal any, of the configured statuses.
 	/// </summary>
 	public override bool EvaluateCondition()
 	{
@@ -64,13 +94,14 @@
 		if (CustomerStatusAtCreation == null)
 			return false;
 
-		var result = CustomerStatusAtCreation == ProvidedCustomerStatus;
+		var result = MatchesConfiguredStatus(CustomerStatusAtCreation.Value);
 		// Only Equals keeps the match; any other operator inverts it.
 		return CustomerStatusOperator == WorkflowConditionOperators.Equals ? result : !result;
 	}
 
 	/// <summary>
-	/// Gets the selectable values of the condition.
+	/// Gets the selectable values of the condition. Every configurable status
+	/// is chosen from this same list.
 	/// </summary>
 	public override Task<Dictionary<string, string>> GetValues(IWorkflowDataAccessor accessor, uint companyId)
 		=> Task.FromResult(Enum.GetValues(typeof(Enumeration.Customer.CustomerStatus)).Cast<Enumeration.Customer.CustomerStatus>().ToDictionary(t => t.ToString(), t => t.GetDescription()));
@@ -95,6 +126,15 @@
 	}
 
 	#region private methods
+	/// <summary>
+	/// Checks the status against every configured one. A configured status that is null
+	/// never equals an actual status, so unused ones need no separate check.
+	/// </summary>
+	private bool MatchesConfiguredStatus(Enumeration.Customer.CustomerStatus status)
+		=> status == ProvidedCustomerStatus
+			|| status == AlternativeCustomerStatus
+			|| status == SecondAlternativeCustomerStatus;
+
 	private void OnInitialCustomerReceived(Customer response)
 	{
 		if (!CustomerStatusAtCreation.HasValue)
